The workout collection can only be walked from first to last. Code that wants the most recently added workouts first, or that hands the collection to something accepting any enumerable, has no way to get the opposite order. A forward walk is also awkward when the current workout is removed along the way, because the one after it gets skipped.

Callers should be able to write a foreach over `Reversed()` and receive the same workouts from last to first, always reflecting the list as it stands. Ordinary enumeration must keep its present order and behaviour.

The collection offers exactly one walk today. GetEnumerator returns a new Workouts.Enumerator over the collection, that enumerator starts with index at -1, and MoveNext adds one and compares the result with the live count. Nothing in the constructor, Reset or MoveNext admits another direction, so a caller who wants the last workout first has to leave foreach behind and do its own index arithmetic.

That is tolerable for one loop, but it does not help when the consumer only takes an IEnumerable. Such a consumer will ask for GetEnumerator and get first to last, whatever the caller would have preferred. So the missing piece is really an enumerable object that runs the other way, not merely an enumerator that can.

There is a second motive in MoveNext itself. Take a list holding A, B and C. A forward walk selects A at index 0. If the caller removes position 0 at that moment, the list becomes B, C, and the next MoveNext raises index to 1, which is C. B is never seen. Walking from the end avoids this for the common case of removing the item just visited, because the items that shift down are the ones already handled.

I want Reversed() on the collection to return a small view whose only job is to create an enumerator with the direction set. The view keeps a reference to the collection and copies nothing. I considered filling an ArrayList and reversing it, but that would freeze the contents at the time of the call, and it would build a wrapper for every workout up front even when the caller stops after the first. The existing enumerator works against the live count, and the reversed walk should do the same.

I also considered a separate reverse enumerator class. It would have to repeat the code that builds the current workout, which is the delicate part of this file because it touches native pointers. A direction flag on the existing Enumerator leaves Current as the single place for that. The public one-argument constructor stays and chains to an internal one with the flag false, so anyone constructing an Enumerator directly still gets a forward walk.

The starting position needs some thought. For the forward walk it is -1, one place before the first item. The tempting mirror is the count at construction time, but workouts may be added between creating the enumerator and the first MoveNext, and those would then be missed. I would rather not read the count until the walk really starts. Using int.MaxValue as the position before the first step does that: it sits beyond any real list, and the first step lowers it to the last item that exists at that moment.

The reverse step then becomes the smaller of index - 1 and Count - 1. For A, B, C the position goes from int.MaxValue to 2, then 1, then 0, and then -1, where MoveNext returns false. The present lines, for the same list, can only produce 0, 1, 2 and then 3 with false, and the forward branch keeps giving precisely that. An empty list goes straight from int.MaxValue to -1, so the loop body never runs.

The same expression handles a list that shrinks during the walk. If C at position 2 is removed while it is current, the count is 2, and the next position is the smaller of 1 and 1, so B follows as it should. If the list is cleared at that point, the count is 0 and the position becomes -1, so the walk ends at the next step. That matches what the comment in MoveNext already promises for a list emptied during the loop.

Some changes cannot be hidden. Removing an item before the current one moves the current item down a place, so a reverse walk will meet it again: removing A while standing on C leaves B, C, and the next position is 1, which is C once more. Items added at the end after the walk has begun are not visited. I think both are reasonable for a live view, and the doc comment should only promise that removing the current workout is safe. The wrapper for a removed workout is another matter; it probably should not be used after the removal, since it appears to borrow the native element.

Once a reverse walk has finished, further MoveNext calls should go on returning false. I would return early when index is already negative, so that the position rests at -1 rather than drifting downwards with each call. Reset has to restore the starting position for the chosen direction, so it and the constructor should take it from one private property. Otherwise a reset reverse enumerator would sit at -1 and look finished.

Current has to refuse access at int.MaxValue in the same way as it does at -1. It probably checks the position against both ends of the list already, in which case it needs no attention, but that is worth confirming because the new starting value depends on it. The comment at the top of the file describes the enumerator as well, and it should mention both directions.

A test should pin down the order 2, 1, 0 for three workouts, no iterations for an empty list, and a single one for a list of one. It should remove the current workout during a reverse walk and check that every workout is still visited once, clear the list midway and see the loop stop, and add a workout after calling Reversed() but before iterating to see it come first. A Reset after a completed walk should start again from the last item. Finally, a plain foreach should still give 0, 1, 2.

@@ -3,7 +3,8 @@
  * enumerated. Items read from it are Workout wrappers built with the internal constructor, so they
  * borrow the list's element and are never deleted by their finalizer. Assigning, inserting,
  * adding, removing and clearing all act directly on the native list. The enumerator yields a fresh
- * wrapper per position.
+ * wrapper per position, walking from first to last, or from last to first when it is obtained
+ * through Reversed().
  */
 using System;
 using System.Collections;
@@ -103,15 +104,59 @@
 			return new Workouts.Enumerator(this);
 		}
 
+		/// <summary>
+		/// Returns a view of this collection that enumerates the workouts from last to first.
+		/// The view copies nothing, so it always reflects the list as it stands. The current
+		/// workout may be removed from the list during the walk without skipping another one.
+		/// </summary>
+		public IEnumerable Reversed()
+		{
+			return new Workouts.ReversedView(this);
+		}
+
+		#region Workouts Reversed View Implementation
+
+		private class ReversedView: IEnumerable
+		{
+			internal ReversedView(Workouts pLst)
+			{
+				this.m_pLst = pLst;
+			}
+
+			public virtual IEnumerator GetEnumerator()
+			{
+				return new Workouts.Enumerator(m_pLst, true);
+			}
+
+			private Workouts m_pLst;
+		}
+		#endregion
+
 		#region Workouts Enumerator Implementation
 
 		public class Enumerator: IEnumerator
 		{
-			public Enumerator(Workouts pLst)
+			public Enumerator(Workouts pLst) : this(pLst, false)
+			{
+			}
+
+			internal Enumerator(Workouts pLst, bool reverse)
 			{
 				this.m_pLst = pLst;
-				// -1 means no element has been selected yet.
-				index = -1;
+				this.m_reverse = reverse;
+				index = StartIndex;
+			}
+
+			/// <summary>
+			/// Position that means no element has been selected yet: just before the first
+			/// element, or beyond the end of any list when walking backwards.
+			/// </summary>
+			private int StartIndex
+			{
+				get
+				{
+					return m_reverse ? int.MaxValue : -1;
+				}
 			}
 
 			public virtual object Current
@@ -135,11 +180,24 @@
 
 			public virtual void Reset()
 			{
-				index = -1;
+				index = StartIndex;
 			}
 
 			public virtual bool MoveNext()
 			{
+				if (m_reverse)
+				{
+					// A finished walk stays finished until Reset.
+					if (index < 0)
+					{
+						return false;
+					}
+					// Steps down by one, or to the last element of the live native list if that is
+					// lower, which covers the first step and a list that shrank during the loop.
+					index = Math.Min(index - 1, m_pLst.Count - 1);
+					return index >= 0;
+				}
+
 				index += 1;
 				// Compares against the live native count, so a list emptied during the loop ends
 				// the walk at the next step.
@@ -147,6 +205,7 @@
 			}
 
 			private int index;
+			private bool m_reverse;
 			private Workouts m_pLst;
 		}
 		#endregion
